When the weekly report is too long for one Discord message, it goes out as several, and every message after the first carries the same "(continued)" title. In a three-part report the second and third look alike, the first gives no hint that more follows, and a part that never arrives goes unnoticed. Each message of a split report should say in its embed footer which page it is and how many there are, such as "Page 2 of 3". A report that fits in one message should get no footer and look as it does today.

BuildMessages packs the collected fields into embeds in order and closes a message when the embed already holds MaxFields fields or the next field would push the running character count past MaxEmbedChars. At that point it calls Message straight away, clears the builder and sets description to null. That null does two jobs in Message: it drops the description and appends " (continued)" to the title. It is the only sign of position a reader gets, and it separates the first message from the rest without telling the rest apart.

The gap shows with numbers. Suppose a report has 51 short fields, so that only the field limit of 25 matters. Today that gives three messages of 25, 25 and 1 fields. The first has the plain title and the description and nothing that says more is coming. The second and third have an identical title ending in " (continued)". If the second is missing from the channel, the first and third still read like a complete two-part report.

A page number alone would be easy to add where the message is closed, but the total is what makes a missing last part noticeable, and the total is not known there. The loop finds out that a report is split only when a field overflows, after it has begun filling the first embed. So I want to separate packing from wrapping: the loop collects the serialized fields of each batch, and Message is called for every batch once the loop has finished and the count is settled.

The alternative that the code itself suggests is to put the position into the title, replacing " (continued)" with something like "(2/3)". I prefer the footer. The title keeps the wording people already see, the first message's title stays as it is, and the footer is where Discord embeds normally carry this kind of small print, next to the timestamp that Message already sets. It also avoids lengthening a title that is shortened elsewhere to stay within a limit.

With wrapping moved after the loop, description no longer has to be overwritten midway. The first batch gets the real description and every later one gets null, so Message's existing rule for the continued title keeps working untouched. The reset of chars to title.Length at an overflow also stays, because later embeds still have no description to count. The split points therefore remain exactly where they are now, and the 51-field example still yields 25, 25 and 1, only with "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3" underneath.

The footer does count toward Discord's total for an embed, so I checked whether the packing budget has to include it. The running count is held to 5,800, and what comes on top is the 12 characters of " (continued)" plus a footer that is 11 characters for single-digit pages and grows by only a couple with more digits. That sits comfortably inside the 200 characters left below 6,000, so I leave the arithmetic alone and record the reason in a comment.

A report with a single batch must not change: "Page 1 of 1" would be noise on the ordinary weekly post. In that case the footer text is null and Message leaves the footer property out altogether, so an 11-field report produces the same JSON as before, apart from the timestamp, which always differs. The last batch is still added unconditionally, so at least one message comes back. ReportScheduler takes the returned list for its test report, and neither the signature nor the number of messages it receives is different.

A test should pin the boundary from both sides: 25 short fields give one message with no footer key, and 26 give two, with "Page 1 of 2" and "Page 2 of 2". A case with three messages should check that the total is the same in all of them, that only the first has a description and that the later titles still end in " (continued)". One split caused by the character count rather than the field count is worth having too, since both paths go through the same branch.

@@ -4,8 +4,9 @@
  * top-five rankings through AddTopFive, and line lists through AddLines, which spill into further
  * fields at 1024 characters. It then packs the fields in order into embeds and starts a new
  * message when an embed holds 25 fields or the running character count would pass MaxEmbedChars.
- * Message wraps each batch: only the first carries the description, and later ones get a
- * "(continued)" title.
+ * Once the number of batches is known, Message wraps each one: only the first carries the
+ * description, later ones get a "(continued)" title, and every message of a split report gets a
+ * footer such as "Page 2 of 3". A report that fits in one message has no footer.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,10 @@
             string description = ReportEmbedText.FormatWhen(snapshot.StartUtc) + " to " + ReportEmbedText.FormatWhen(snapshot.EndUtc)
                 + (isTest ? "\nTest report: the statistics are not reset." : string.Empty);
 
-            // Fields go into embeds in order; a new message starts where one would overflow.
-            var messages = new List<string>();
+            // Fields go into embeds in order; a new message starts where one would overflow. Only
+            // the fields are collected here, because the page footer needs the number of messages,
+            // which is not known before the last field is placed.
+            var batches = new List<string>();
             var embed = new StringBuilder();
             // The first embed's budget starts with title and description; later embeds start with
             // the title only, because their description is dropped.
@@ -99,13 +102,10 @@
                 // and value characters gives 5,850 > 5,800 and opens a new message.
                 if (count == MaxFields || chars + field[0].Length + field[1].Length > MaxEmbedChars)
                 {
-                    messages.Add(Message(title, description, embed, isTest));
+                    batches.Add(embed.ToString());
                     embed.Length = 0;
                     count = 0;
                     chars = title.Length;
-                    // A null description is what makes Message drop it and mark the title as
-                    // continued for every later message.
-                    description = null;
                 }
                 embed.Append(count > 0 ? "," : string.Empty).Append("{\"name\":\"").Append(DiscordFormatting.JsonEscape(field[0]))
                     .Append("\",\"value\":\"").Append(DiscordFormatting.JsonEscape(field[1])).Append("\",\"inline\":").Append(field[2]).Append('}');
@@ -113,7 +113,19 @@
                 chars += field[0].Length + field[1].Length;
             }
             // The last batch is always added, so at least one message is returned.
-            messages.Add(Message(title, description, embed, isTest));
+            batches.Add(embed.ToString());
+
+            var messages = new List<string>();
+            for (int i = 0; i < batches.Count; i++)
+            {
+                // The footer is not part of the character count above: with the "(continued)"
+                // suffix it stays far below the 200 characters MaxEmbedChars leaves free under
+                // Discord's 6000.
+                string footer = batches.Count > 1 ? "Page " + Number(i + 1) + " of " + Number(batches.Count) : null;
+                // A null description is what makes Message drop it and mark the title as
+                // continued for every later message.
+                messages.Add(Message(title, i == 0 ? description : null, batches[i], footer, isTest));
+            }
             return messages;
         }
 
@@ -165,15 +177,16 @@
             if (value.Length > 0) fields.Add(Field(name, value.ToString(), false));
         }
 
-        private static string Message(string title, string description, StringBuilder fields, bool isTest)
+        private static string Message(string title, string description, string fields, string footer, bool isTest)
         {
             // An empty parse list in allowed_mentions keeps names and text in the embed from
             // pinging anyone; test reports get their own color, and the timestamp is the moment
-            // the message is built.
+            // the message is built. A null footer leaves the property out.
             return "{\"username\":\"Weekly report\",\"embeds\":[{\"title\":\"" + DiscordFormatting.JsonEscape(description == null ? title + " (continued)" : title) + "\""
                 + (description == null ? string.Empty : ",\"description\":\"" + DiscordFormatting.JsonEscape(description) + "\"")
                 + ",\"color\":" + (isTest ? 0x808080 : Color).ToString(CultureInfo.InvariantCulture)
                 + ",\"fields\":[" + fields + "]"
+                + (footer == null ? string.Empty : ",\"footer\":{\"text\":\"" + DiscordFormatting.JsonEscape(footer) + "\"}")
                 + ",\"timestamp\":\"" + DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture) + "\"}]"
                 + ",\"allowed_mentions\":{\"parse\":[]}}";
         }
